The date-time text and the info text of a suivi log entry report a modification even when nothing changes. If a text longer than its column width is assigned a second time, the entry ends up holding exactly what it already held, yet the change history is told again that the field was modified. An untouched entry can therefore look modified. Assigning a text that leaves the stored value as it is should report nothing. What gets stored must stay the same, including null becoming empty, and genuine changes must still be reported.

The setters of sDateHeureSuivi and sInfo do three things: turn null into an empty string, compare the incoming value with the private field, and, if they differ, cut the value to its maximum length, store it and call AjouteHistoriqueModification. The trouble is the order. The comparison sees the text as the caller passes it, while the field holds the text after the cut. For anything over the limit those two can never be equal, so the check that should filter out non-changes always lets it through.

Take a 120-character string assigned twice to sDateHeureSuivi on a fresh entry. The first time, it differs from the empty field, is cut to 100 characters, stored and reported, which is right. The second time, the 120 characters are compared with the stored 100, they differ, the same 100 characters are stored over themselves, and AjouteHistoriqueModification is called again with "private_sDateHeureSuivi". With the cut made first, the second assignment compares 100 characters with the identical 100 and stops there, with nothing stored and nothing reported.

sInfo has the same fault at 65536, and it is the more likely place to meet it, since that field takes long free text. A 70000-character info assigned again is reported every time today and will be reported only once. The same goes for two long texts that differ only beyond character 65536: both come down to the same stored value, so moving from one to the other is not a change to the row. This matters because the history probably decides which fields get written back or whether an entry counts as modified; I still have to check that in the base class, but the class comment already promises that only real changes are reported.

The smallest remedy would be to move the length check above the comparison in each setter. I prefer to put the null rule and the cut together in one small private method, texteTelQueStocke, which takes the text and the maximum length and returns what the field will hold. Both setters repeat the same two steps with only the limit differing, and the fault comes precisely from those two steps sitting on opposite sides of the comparison. Once they are a single call at the top of the setter, they cannot drift apart again. It also gets rid of the second null test inside the length condition, which can never matter once null has been replaced.

I considered leaving the setters alone and having the comparison look only at the first 100 or 65536 characters. That would need the limit in two places per setter and would still cut afterwards, so it is more code for the same result. Filtering repeats inside AjouteHistoriqueModification is no better: it receives only a field name, so it has no value to judge by.

The stored results do not move. Null still becomes empty, a text of exactly 100 or 65536 characters is still kept whole because the test stays strictly greater than, and anything longer still keeps its leading characters. The names, types and signatures of the properties stay as they are, so code that fills or reads BRIDATOEnrAvcproductionsuivilog arrays compiles as before. The one thing a caller can notice is the missing report when an over-long text leaves the field untouched. The new method is private and static, so it adds nothing to the public members of the record.

The comments need to follow. The class header says each setter compares the value and then trims, which describes the faulty order, so it has to state the new one. The summaries on the two properties remain true about what is kept, but they should also say that assigning a text whose kept part is already stored counts as no change, because that is the behaviour someone could otherwise undo by accident.

A test should pin down both properties. For each, assign a text over the limit and expect the cut value and one report, assign it again and expect no further report, then assign a text that differs within the limit and expect a new one. It should also cover a text exactly at the limit, a text differing only past the limit, and null on a fresh entry, which should leave the field empty and report nothing.

@@ -1,9 +1,10 @@
 /*
  * Describes one AVCPRODUCTIONSUIVILOG row, an entry tied to a BRIDATOEnrAvcproductionsuivi through
  * a foreign-key attribute on AVCPRODSUIVI_ID. The row carries two integer codes, a date-time text
- * and a long info text. Each setter compares the value and trims text to the width in its column
- * attribute. It then stores the value and calls AjouteHistoriqueModification with the private
- * field name, so only real changes are reported.
+ * and a long info text. The text setters first bring the value to the form that is kept: empty for
+ * null, and cut to the width in its column attribute. Each setter then compares with the stored
+ * value, and only when they differ stores the new one and calls AjouteHistoriqueModification with
+ * the private field name, so only real changes are reported.
  */
 using BRIDATO.SQL;
 using System;
@@ -58,6 +59,25 @@
     public override string ToString()
     {
       return private_idId.ToString();
+    }
+
+
+
+    /// <summary>
+    /// Gives a text in the form its field keeps: null becomes empty, and a text longer than
+    /// iLongueurMax keeps its first iLongueurMax characters. Call it before comparing with the field.
+    /// </summary>
+    private static string texteTelQueStocke(string sTexte, int iLongueurMax)
+    {
+      if(sTexte==null)
+      {
+        return "";
+      }
+      if(sTexte.Length>iLongueurMax)
+      {
+        return sTexte.Substring(0,iLongueurMax);
+      }
+      return sTexte;
     }
 
 
@@ -128,23 +148,16 @@
 
     /// <summary>
     /// Only length is limited: a string over 100 characters keeps its first 100, and null becomes
-    /// empty.
+    /// empty. A string whose kept part is already stored is not a change.
     /// </summary>
     public string sDateHeureSuivi
     {
       get { return private_sDateHeureSuivi; }
       set
       {
-        if(value==null)
-        {
-          value="";
-        }
+        value=texteTelQueStocke(value,100);
         if(value!=private_sDateHeureSuivi)
         {
-          if(value!=null && value.Length>100)
-          {
-            value=value.Substring(0,100);
-          }
           private_sDateHeureSuivi=value;
           AjouteHistoriqueModification("private_sDateHeureSuivi");
         }
@@ -154,23 +167,17 @@
 
     /// <summary>
     /// The 65536 cut matches the field's attribute; a 70000-character text is stored as its first
-    /// 65536 characters, while shorter text, including the empty string, is stored whole.
+    /// 65536 characters, while shorter text, including the empty string, is stored whole. A text
+    /// whose kept part is already stored is not a change.
     /// </summary>
     public string sInfo
     {
       get { return private_sInfo; }
       set
       {
-        if(value==null)
-        {
-          value="";
-        }
+        value=texteTelQueStocke(value,65536);
         if(value!=private_sInfo)
         {
-          if(value!=null && value.Length>65536)
-          {
-            value=value.Substring(0,65536);
-          }
           private_sInfo=value;
           AjouteHistoriqueModification("private_sInfo");
         }
